Chant flies spell their message only once per chant. A player who keeps chanting after the last word just sees a loose swarm, and must stop and start again to read what they missed. Level designers should be able to choose, per object, that the message is spelled again while the chant lasts, with an adjustable pause between showings. Existing objects must keep behaving as they do now.

The word sequence is started from one place in the chant check: the block guarded by !m_chanting. That block sets m_chanting to true and calls FormWords, and the flag stays true for as long as the chant holds. Once the last word is done, nothing in this branch can call FormWords again, because the guard is already closed. The comment there says so outright: the words restart only after the chant ends and begins again. For a long message that is awkward, since a player who misses the first word has to break off the chant to see it.

I want the repeat to be a choice per object, so I add a public m_bRepeatMessage, off by default, and a public m_fRepeatDelay of 2 seconds. With the flag off, the new branch is never entered and a chant still gives one showing. The pause matters because without it the first word would form almost as soon as the last one dissolves, and the end of the message would be hard to tell from its beginning.

The simplest alternative is to clear m_chanting when the message ends, so that the start block runs again. I reject it because that block also stops the flies loop, starts the ethereal loop and sets the volumes. The ethereal loop would be started a second time while the chant is still going. An else-if beside the start block calls only FormWords and leaves those sound events alone. It also sits inside the same chant and range condition, so a message can only repeat while the object is still within range of a chanting player.

The countdown runs only when m_formingWords is false, so it measures the gap between showings and not the words themselves. Take a delay of 2 and frames of 0.5 seconds. Under the present lines, a chant held after the last word calls FormWords on none of the following frames. With repeating on, m_repeatTimer goes 1.5, 1, 0.5, 0, then -0.5, and the fifth frame forms the first word again, because the test is strictly below zero. With a delay of 0, the first such frame takes the timer to -0.5 and restarts at once; a negative delay does the same, so no clamp is needed. The timer is refilled both when a chant begins and at each restart, so a chant broken off during a pause does not shorten the next one. The comment on m_chanting has to change too, since Update now also acts in the middle of a chant.

GroupOptimization asks IsOkayToTemporarilyDeactivate before it deactivates an object. That method probably answers yes during the pause, as it would after the last word today, which still has to be checked against long delays. A test should pin down that the default gives one showing per held chant, that repeating gives a second showing only after the delay, and that ending the chant during the pause prevents it.

@@ -96,10 +96,24 @@
 	/// </summary>
 	private Dictionary<int, fontDesc> m_dictFontDesc;
 	/// <summary>
-	/// Holds whether a chant was seen on the previous frame, so Update acts only when a chant
-	/// starts or ends, not on every frame of it.
+	/// Holds whether a chant was seen on the previous frame, so Update switches the sound loops
+	/// only when a chant starts or ends, not on every frame of it.
 	/// </summary>
 	private bool m_chanting;
+	/// <summary>
+	/// When set, the message is spelled again from its first word for as long as the chant lasts.
+	/// When clear, it is spelled once per chant.
+	/// </summary>
+	public bool m_bRepeatMessage;
+	/// <summary>
+	/// Seconds between the end of the message and its next showing, used only when
+	/// m_bRepeatMessage is set. At zero or less the message restarts on the next frame.
+	/// </summary>
+	public float m_fRepeatDelay = 2f;
+	/// <summary>
+	/// Counts down from m_fRepeatDelay while a chant goes on and no word sequence is running.
+	/// </summary>
+	private float m_repeatTimer;
 	/// <summary>
 	/// Each entry gives, in order: a character code, the glyph's x and y in the font texture with y
 	/// counted from the top, its width and height, then x offset, y offset, advance and page. This
@@ -419,15 +433,27 @@
 					{
 						this.m_chanting = true;
 						// If a sequence is still running, FormWords does nothing. After the last
-						// word, m_chanting stays true, so the words restart only after the chant
-						// ends and begins again.
+						// word, m_chanting stays true, so unless m_bRepeatMessage is set the words
+						// restart only after the chant ends and begins again.
 						this.FormWords();
+						this.m_repeatTimer = this.m_fRepeatDelay;
 						AkSoundEngine.PostEvent("Set_volume_chantflies", base.gameObject);
 						AkSoundEngine.PostEvent("Stop_chantflies_flies_loop", base.gameObject);
 						AkSoundEngine.PostEvent("Play_chantflies_ethereal_loop", base.gameObject);
 						if (App.getInstance().m_Abe)
 						{
 							AkSoundEngine.PostEvent("Set_Voice_Volume_abe_chant", App.getInstance().m_Abe.gameObject);
+						}
+					}
+					else if (this.m_bRepeatMessage && !this.m_formingWords)
+					{
+						// The message is done but the chant goes on. The sound loops are already
+						// the right ones, so only the words start again.
+						this.m_repeatTimer -= Time.deltaTime;
+						if (this.m_repeatTimer < 0f)
+						{
+							this.FormWords();
+							this.m_repeatTimer = this.m_fRepeatDelay;
 						}
 					}
 				}
